When a profile's server is stopped or updated from the web panel, players get a single broadcast of the reason, and the world is saved and the server exits moments later. Players have no time to finish what they are doing or log off. I want a configurable warning period before the shutdown. During it, players are told over RCON how many minutes remain, with repeated reminders as the time runs down. With the period at zero, nothing should change. Cancelling the job during the warning period must call off the shutdown, tell the players so, and leave the server running.

Today `StopServer` works in one RCON session. If `SendAlerts` is set and the reason is not blank, it broadcasts the reason. If `PerformWorldSave` is set, it sends the save command and waits `ServerShutdown_WorldSaveDelay` seconds. Then it marks `askedToExit` and sends the exit command. Nothing lies between the broadcast and the exit except the world-save delay. A player who reads the message has at most those few seconds before the server drops. For a scheduled maintenance stop or an update, that is the main thing the lifecycle job lacks.

The feature I want is a countdown. The job announces the shutdown a set number of minutes ahead, repeats the announcement at falling marks, and then carries on with the existing broadcast, save and exit. The length becomes a new public property, `ShutdownInterval`, in minutes. The other options on `ServerApp` are plain properties set by the web panel before it calls `PerformProfileShutdown`, so this one follows the same pattern. Its default of 0 means no countdown. The test helper builds `new ServerApp(true) { SendAlerts = true, ShutdownReason = "维护", ... }` and never sets an interval, so those runs behave as they do now.

The countdown can last many minutes, and I don't want to hold one RCON connection open for all of that time. A game server may drop an idle RCON client, and if the broadcast fails partway through, the session is lost. So I am pulling the connect-and-authenticate block out of `StopServer` into a helper, `WithRcon`. It builds the endpoint, gets the server instance with the same 3000 ms timeouts, and calls `GetControl`. It logs "RCON 连接或认证失败" when the control is null and "RCON 异常" when anything throws, exactly as the inline code does now. It returns whether the action ran through. Each countdown broadcast then opens its own short connection through `Broadcast`. The final save-and-exit phase runs through the same helper, so the logging on failure stays the same.

One detail of the current flow has to survive. `askedToExit` is set to true before the exit command is sent, so an exception thrown while sending exit still counts as having asked. That matters because the server may close the connection as it exits. A broadcast or save that throws leaves it false. I keep this by setting the local `askedToExit` inside the lambda at the same point. I don't use the helper's return value for it, because that value would be false when the exit command itself throws.

The marks come from a descending static array: 60, 30, 15, 10, 5, 3, 2, 1. `NextWarningMinute` returns the first mark smaller than the minutes left, or 0. Since the array is descending, that is the largest such mark. The loop waits the difference, sets the remaining minutes to the mark, and broadcasts again unless the mark is 0. Take an interval of 7. The first announcement says 7 minutes. Then the waits are 2, 2, 1, 1 and 1 minutes, with reminders at 5, 3, 2 and 1. After the last wait the loop ends and the existing phase broadcasts "维护", saves and exits. That totals 7 minutes. With an interval of 1 there is one announcement, one 1-minute wait and then the normal stop. With an interval of 0, `RunCountdown` returns false at once and `StopServer` goes straight to the single-session phase. The log lines, commands and status sequence are then identical to today's.

Each message reads "服务器将在 N 分钟后关闭". When the reason is not blank it gets "：" and the reason appended, so it reads like the Chinese log texts already in the class. `StopServer` only receives the chosen reason string, either `UpdateReason` or `ShutdownReason`. I don't add a separate wording for updates.

The countdown is gated in several ways. It runs only on the path where RCON is used at all, meaning `endProcessNow` is false and `profile.RCONEnabled` is true. When the caller wants the process ended at once, a warning would be pointless. It also requires `SendAlerts`, because the countdown is nothing but alerts. A silent wait would delay the job without telling anyone. If the first announcement fails, because the connection or authentication fails or the send throws, I log that the countdown cannot be delivered and fall through to the immediate stop. The reasoning is that a countdown nobody hears is only a delay. Failures on later reminders are logged by `WithRcon`, and the countdown continues, since the players have already been warned once.

The server may exit during the countdown, for instance because someone closes it by hand. Then there is nothing left to stop. `WaitOrExit` waits in slices of at most one second on `token.WaitHandle` and checks `process.HasExited` between slices. When the process is gone, `RunCountdown` returns true and `StopServer` logs "服务器已退出" and returns true. `PerformProfileShutdown` then clears `LastProcessId` and moves to Stopped as it does after any successful stop. The one-second slice keeps both cancellation and exit detection responsive without busy-waiting.

Cancellation is the most important edge case. Right now, a token cancelled during the world-save delay only cuts that wait short. The exit command is still sent, and the cancellation only takes effect at `token.ThrowIfCancellationRequested()` after the stop. I keep that behaviour for the final phase, because once the world is saving we are committed. The countdown is different, because the players have only been warned. If the token is cancelled during a wait, `RunCountdown` broadcasts "服务器关闭已取消", logs it and throws `OperationCanceledException`. If the token is already cancelled when the countdown would begin, it throws before the first announcement. That way players never see a warning that is immediately withdrawn.

That exception passes up through `StopServer` into `PerformProfileShutdown`. At that point the status has already been set to Stopping, so the call to `StopServer` needs a try/catch. On `OperationCanceledException` it sets the status back to Started and rethrows, which matches the failed-stop branch that also resets to Started. The `using (process)` block still disposes the process handle. The web control service runs `PerformProfileShutdown` inside `Task.Run`, and the method can already throw that exception from its existing cancellation checks, so the caller is probably prepared for it. That is worth a check in the service's job code. I rethrow rather than return `ExitCodeFailed` because a cancelled job is not a failed one.

I considered running the countdown in `PerformProfileShutdown` before `StopServer`. I decided against it. `StopServer` already owns the RCON and `endProcessNow` decisions, and the countdown has to follow exactly those decisions. Putting it there keeps one place deciding whether RCON is used. Another option was a single connection kept open through the whole countdown, which would have been less code. But it ties every reminder to the health of one socket over many minutes, and the helper makes per-message connections cheap to write.

The doc comments need updating. The summary of `PerformProfileShutdown` must mention the warning period and the cancellation outcome. The summary of `StopServer` must say that the countdown comes before the broadcast, save and exit. The comment on the new property says that 0 means no countdown.

Tests should pin down several cases. With `ShutdownInterval` unset, the existing world-save stop test sees the same commands and statuses. With an interval of 1 and a fake RCON endpoint, one countdown broadcast is followed by the reason broadcast, save and exit. A token cancelled before the countdown throws `OperationCanceledException`, sends no countdown broadcast, and leaves the statuses as Stopping then Started. A process that exits during the wait ends the stop successfully without any exit command. For the mark sequence, an interval of 7 should produce reminders at 5, 3, 2 and 1.

@@ -23,6 +23,10 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Minutes before the shutdown at which the countdown warns the players again, largest first.
+        private static readonly int[] CountdownWarningMinutes = { 60, 30, 15, 10, 5, 3, 2, 1 };
+        private static readonly TimeSpan CountdownWaitSlice = TimeSpan.FromSeconds(1);
+
         private readonly bool _endProcessIfStillRunning;
 
         /// <param name="endProcessIfStillRunning">
@@ -40,6 +44,12 @@
         public bool SendEmails { get; set; }
         public bool PerformWorldSave { get; set; }
         public bool RestartIfShutdown { get; set; }
+        /// <summary>
+        /// Minutes the players are warned over RCON before the server is stopped; 0 stops it at
+        /// once. The countdown needs SendAlerts and RCON and is skipped when the process is ended
+        /// at once.
+        /// </summary>
+        public int ShutdownInterval { get; set; }
         public bool DeleteServerManifestBeforeUpdate { get; set; }
         public ServerProcessType ServerProcess { get; set; }
         public string ShutdownReason { get; set; }
@@ -50,7 +60,9 @@
         /// Stops the profile's server if it runs, updates it (ServerProcess Update or a forced
         /// update), then starts it when performRestart is set, or when RestartIfShutdown is set and
         /// it was not running. Returns 0 on success, else a failure code (SteamCMD's own exit code
-        /// when the update fails).
+        /// when the update fails). When the token is cancelled during the ShutdownInterval
+        /// countdown, the players are told and OperationCanceledException is thrown with the server
+        /// still running.
         /// </summary>
         /// <param name="endProcessNow">End the running server's process at once, without RCON.</param>
         public int PerformProfileShutdown(ServerProfileSnapshot profile, bool performRestart, ServerUpdateType updateType, bool endProcessNow, bool steamCmdRemoveQuit, CancellationToken token)
@@ -64,7 +76,15 @@
             if (wasRunning) {
                 SetStatus(ServerStatus.Stopping);
                 using (process) {
-                    if (!StopServer(profile, process, update ? UpdateReason : ShutdownReason, endProcessNow, token)) {
+                    bool stopped;
+                    try {
+                        stopped = StopServer(profile, process, update ? UpdateReason : ShutdownReason, endProcessNow, token);
+                    } catch (OperationCanceledException) {
+                        // The countdown was called off; the server keeps running.
+                        SetStatus(ServerStatus.Started);
+                        throw;
+                    }
+                    if (!stopped) {
                         SetStatus(ServerStatus.Started);
                         return ExitCodeFailed;
                     }
@@ -99,35 +119,30 @@
         }
 
         /// <summary>
-        /// Over RCON: broadcasts the reason, saves the world and asks the server to exit; ends the
-        /// process when it is still running after ServerShutdown_ExitTimeout.
+        /// Over RCON: runs the ShutdownInterval countdown, then broadcasts the reason, saves the
+        /// world and asks the server to exit; ends the process when it is still running after
+        /// ServerShutdown_ExitTimeout.
         /// </summary>
         private bool StopServer(ServerProfileSnapshot profile, Process process, string reason, bool endProcessNow, CancellationToken token)
         {
             bool askedToExit = false;
             if (!endProcessNow && profile.RCONEnabled) {
-                try {
-                    var endpoint = new IPEndPoint(profile.ServerIPAddress, profile.RCONPort);
-                    using (QueryMaster.Server server = ServerQuery.GetServerInstance(EngineType.Source, endpoint, false, 3000, 3000))
-                    using (Rcon rcon = server?.GetControl(profile.RCONPassword)) {
-                        if (rcon == null) {
-                            Log($"RCON 连接或认证失败：{profile.ProfileName}");
-                        } else {
-                            if (SendAlerts && !string.IsNullOrWhiteSpace(reason)) {
-                                SendCommand(rcon, profile, "broadcast " + reason);
-                            }
-                            if (PerformWorldSave) {
-                                SendCommand(rcon, profile, Config.Default.ServerSaveCommand);
-                                token.WaitHandle.WaitOne(TimeSpan.FromSeconds(Math.Max(0, Config.Default.ServerShutdown_WorldSaveDelay)));
-                            }
-                            askedToExit = true;
-                            SendCommand(rcon, profile, Config.Default.ServerExitCommand);
-                        }
-                    }
-                } catch (Exception ex) {
-                    // The server may close the connection as it exits.
-                    Log($"RCON 异常：{profile.ProfileName}，{ex.Message}");
-                }
+                if (RunCountdown(profile, process, reason, token)) {
+                    Log($"服务器已退出：{profile.ProfileName}");
+                    return true;
+                }
+
+                WithRcon(profile, rcon => {
+                    if (SendAlerts && !string.IsNullOrWhiteSpace(reason)) {
+                        SendCommand(rcon, profile, "broadcast " + reason);
+                    }
+                    if (PerformWorldSave) {
+                        SendCommand(rcon, profile, Config.Default.ServerSaveCommand);
+                        token.WaitHandle.WaitOne(TimeSpan.FromSeconds(Math.Max(0, Config.Default.ServerShutdown_WorldSaveDelay)));
+                    }
+                    askedToExit = true;
+                    SendCommand(rcon, profile, Config.Default.ServerExitCommand);
+                });
             }
 
             if (askedToExit && process.WaitForExit(Math.Max(0, Config.Default.ServerShutdown_ExitTimeout) * 1000)) {
@@ -148,6 +163,113 @@
             process.WaitForExit();
             Log($"已结束服务器进程：{profile.ProfileName}，PID {process.Id}");
             return true;
+        }
+
+        /// <summary>
+        /// Warns the players over RCON for ShutdownInterval minutes before the shutdown, again at
+        /// each of CountdownWarningMinutes; true when the server exits by itself meanwhile. Throws
+        /// OperationCanceledException when the token is cancelled, after telling the players that
+        /// the shutdown is off.
+        /// </summary>
+        private bool RunCountdown(ServerProfileSnapshot profile, Process process, string reason, CancellationToken token)
+        {
+            if (ShutdownInterval <= 0 || !SendAlerts) {
+                return false;
+            }
+
+            token.ThrowIfCancellationRequested();
+            int minutesLeft = ShutdownInterval;
+            if (!Broadcast(profile, CountdownMessage(minutesLeft, reason))) {
+                Log($"无法发出关闭倒计时，立即关闭：{profile.ProfileName}");
+                return false;
+            }
+
+            Log($"关闭倒计时开始：{profile.ProfileName}，{minutesLeft} 分钟");
+            while (minutesLeft > 0) {
+                int nextMark = NextWarningMinute(minutesLeft);
+                if (WaitOrExit(process, TimeSpan.FromMinutes(minutesLeft - nextMark), token)) {
+                    return true;
+                }
+                if (token.IsCancellationRequested) {
+                    Broadcast(profile, "服务器关闭已取消");
+                    Log($"关闭倒计时已取消：{profile.ProfileName}");
+                    token.ThrowIfCancellationRequested();
+                }
+
+                minutesLeft = nextMark;
+                if (minutesLeft > 0) {
+                    Broadcast(profile, CountdownMessage(minutesLeft, reason));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The largest warning mark below minutesLeft, or 0 when none is left.
+        /// </summary>
+        private static int NextWarningMinute(int minutesLeft)
+        {
+            foreach (int mark in CountdownWarningMinutes) {
+                if (mark < minutesLeft) {
+                    return mark;
+                }
+            }
+            return 0;
+        }
+
+        private static string CountdownMessage(int minutesLeft, string reason)
+        {
+            string message = $"服务器将在 {minutesLeft} 分钟后关闭";
+            return string.IsNullOrWhiteSpace(reason) ? message : message + "：" + reason;
+        }
+
+        /// <summary>
+        /// Waits for the duration; true as soon as the process has exited, false when the time is up
+        /// or the token is cancelled.
+        /// </summary>
+        private static bool WaitOrExit(Process process, TimeSpan duration, CancellationToken token)
+        {
+            TimeSpan left = duration;
+            while (left > TimeSpan.Zero) {
+                if (process.HasExited) {
+                    return true;
+                }
+                TimeSpan slice = left < CountdownWaitSlice ? left : CountdownWaitSlice;
+                if (token.WaitHandle.WaitOne(slice)) {
+                    return false;
+                }
+                left -= slice;
+            }
+            return process.HasExited;
+        }
+
+        private bool Broadcast(ServerProfileSnapshot profile, string message)
+        {
+            return WithRcon(profile, rcon => SendCommand(rcon, profile, "broadcast " + message));
+        }
+
+        /// <summary>
+        /// Connects over RCON and runs the action; false when the connection or authentication
+        /// fails or the action throws.
+        /// </summary>
+        private bool WithRcon(ServerProfileSnapshot profile, Action<Rcon> action)
+        {
+            try {
+                var endpoint = new IPEndPoint(profile.ServerIPAddress, profile.RCONPort);
+                using (QueryMaster.Server server = ServerQuery.GetServerInstance(EngineType.Source, endpoint, false, 3000, 3000))
+                using (Rcon rcon = server?.GetControl(profile.RCONPassword)) {
+                    if (rcon == null) {
+                        Log($"RCON 连接或认证失败：{profile.ProfileName}");
+                        return false;
+                    }
+                    action(rcon);
+                    return true;
+                }
+            } catch (Exception ex) {
+                // The server may close the connection as it exits.
+                Log($"RCON 异常：{profile.ProfileName}，{ex.Message}");
+                return false;
+            }
         }
 
         private void SendCommand(Rcon rcon, ServerProfileSnapshot profile, string command)
